Code that works with custom cache keys can store and evict only one key per call. Reading several keys at once gives back a bare list, so a caller cannot tell which key a value came from or which keys missed. Callers who handle a group of keys have to write their own loops and lose track of misses.

Let callers store, look up and evict a whole group of custom keys in one call. The lookup should tie each value to its key, and the eviction should say how many entries went. Existing implementations and callers must keep compiling and behaving as they do now.

The custom-key side of this interface is uneven. CacheWithKeyAsync takes one cacheKey and one entity, and CacheEvictWithKeyAsync takes one cacheKey. TryGetWithKeysAsync is the exception, since it accepts a List<string> of keys. So a caller can ask for many keys at once but has no matching way to put them in or take them out.

The read that does take many keys has a gap of its own. It returns Task<List<T>>, and its documentation promises a list of cached entities, or an empty list if none are found. Nothing there ties a value to the key it was stored under, and nothing says that positions in the list follow positions in the request. A caller who wants to reload only what is missing has to work that out from the values, if the values carry enough to do so.

Take the keys "call:1", "call:2" and "call:3", where only the first and last are cached as values A and C. As documented, TryGetWithKeysAsync gives a list of cached entities, so the caller sees A and C but not that "call:2" is the absent one. With the new lookup the result is a dictionary mapping "call:1" to A and "call:3" to C. The missing key is simply not in it, and a ContainsKey check answers the question.

The strongest constraint is that this is an interface with implementers. CategoryCache implements IRedisCacheService directly, and there is probably at least one more class that does the real Redis work. A new member without a body would stop each of them from compiling. Changing the return type of TryGetWithKeysAsync, or widening the parameters of the single-key methods, would do the same. I therefore give the new members default bodies built on the single-key members every implementation already has to supply.

Default interface members need a reasonably recent language version and runtime. The interface already uses T? on type parameters with no constraint, which needs C# 9, so the language side is settled. The target runtime almost certainly supports them as well, but the project settings are worth a quick check.

I considered extension methods, which also leave implementers alone. The drawback is that an implementation could not replace them: the call binds statically, so a class able to send one multi-key Redis command would have no way to plug it in. A default body works everywhere at once and can still be overridden by a class that has something faster. The remarks on the interface say so, so that an implementer knows these members are optional.

For the bodies I have to choose between awaiting each key in turn and starting all of them together. In sequence, a group of fifty keys costs fifty round trips one after another. The interface remarks already ask implementations to ensure thread safety, so concurrent calls are within the contract, and Task.WhenAll keeps the code short. The cost is that a very large group starts all its operations at once, which is a good reason for an implementation to override the member if it expects such groups.

Concurrency also settles what happens on failure. If one operation throws, Task.WhenAll still waits for the others before the exception surfaces, so some keys may have been written or evicted by then. None of this is atomic, and the documentation for the write and the eviction should say so plainly, because a single call can look like a single transaction.

For the write, a read-only dictionary from key to value is the natural input: it pairs the two and cannot hold the same key twice. The one timeToLive goes to every entry, and leaving it out passes null on to CacheWithKeyAsync, so the default expiry is whatever the single-key call applies. The result is true only when every entry was cached. Storing "a" and "b" where "b" is refused gives false, though "a" stays in the cache. An empty dictionary gives true, since nothing failed, and I document that instead of leaving it to be discovered.

The lookup needs a reliable sign of a miss, and the only one the single-key read can offer is null. For an unconstrained T that happens to be a value type, T? is just T, so a missing int would come back as 0 and look like a hit. I constrain the new lookup to reference types. That makes it narrower than TryGetWithKeysAsync, but a map that reports absent keys as present would defeat its purpose.

Repeated keys matter for both the lookup and the eviction. For the lookup, removing duplicates first avoids fetching the same key twice. For the eviction it affects the answer: given "a", "a" and "b" with only "a" cached, two concurrent evictions of "a" would race for no benefit. After Distinct there is one attempt each for "a" and "b", and the count is 1. String comparison is ordinal in both Distinct and the dictionary, which fits Redis keys being case sensitive.

I return a count from the eviction and not a bool. CacheEvictWithKeyAsync gives true when the entity was evicted and false otherwise, and an expired key is an ordinary reason for false. Folding that into "all succeeded" would make a routine clean-up look like a failure, while "any succeeded" would hide most of what happened. A number lets the caller compare with what was asked for, and zero is a sensible answer for an empty group.

Two effects on consumers are worth knowing. The new members are reachable through the interface type, which suits a class such as TeamsCacheService that keeps its cache in an IRedisCacheService field. A variable typed as a concrete class will not show them unless that class declares them itself. Mocks of the interface may also return a bare default instead of running the body, depending on the mocking library, so tests that rely on these members probably need a small fake.

That fake is also the best way to test the bodies: a class over an in-memory dictionary that implements only the required members, which proves at the same time that existing implementers need nothing new. The cases to pin down are the lookup with one key absent, a repeated key reaching the single-key read only once, a write with one refused entry giving false, an empty write giving true, the same timeToLive reaching every entry, and the eviction count with a missing key. The bodies use LINQ, so I import System.Linq explicitly; if the project already imports it globally, the directive does no harm.

@@ -1,3 +1,4 @@
+using System.Linq;
 using CYVITIX.Service.Datastore.Postgres.BaseEntities;
 
 namespace CYVITIX.Service.Datastore.Postgres.Services.Cache;
@@ -10,7 +11,9 @@
 /// tenant isolation. All cache operations are asynchronous, making this service suitable for high-throughput scenarios.
 /// Implementations should ensure thread safety and handle connection management as appropriate for the deployment
 /// environment. The cache key generation and expiration settings can be customized via the interface
-/// methods.</remarks>
+/// methods. The operations that work on a group of custom keys have default implementations built on the single-key
+/// methods, which they call concurrently. Implementations do not have to supply them, but may do so to use a more
+/// efficient multi-key command.</remarks>
 public interface IRedisCacheService
 {
     /// <summary>
@@ -48,6 +51,24 @@
     Task<bool> CacheWithKeyAsync<T>(string cacheKey, T entity, TimeSpan? timeToLive = null);
 
     /// <summary>
+    /// Caches a group of entities, each under its own custom cache key.
+    /// </summary>
+    /// <remarks>The operation is not atomic. If some entries cannot be cached, the others remain in the cache. The
+    /// default implementation stores the entries concurrently through
+    /// <see cref="CacheWithKeyAsync{T}"/>.</remarks>
+    /// <typeparam name="T">The type of the entities to cache.</typeparam>
+    /// <param name="entries">The entities to cache, indexed by the cache key to store each one under. Cannot be null.</param>
+    /// <param name="timeToLive">The time-to-live (TTL) applied to every entry. If not specified, the cache's default TTL is used.</param>
+    /// <returns>True if every entry is successfully cached, or if there are no entries; otherwise, false.</returns>
+    async Task<bool> CacheWithKeysAsync<T>(IReadOnlyDictionary<string, T> entries, TimeSpan? timeToLive = null)
+    {
+        var results = await Task.WhenAll(
+            entries.Select(entry => CacheWithKeyAsync<T>(entry.Key, entry.Value, timeToLive)));
+
+        return results.All(cached => cached);
+    }
+
+    /// <summary>
     /// Attempts to retrieve a cached entity of a tenant by its unique identifier.
     /// </summary>
     /// <typeparam name="T">The type of entity to retrieve. Must inherit from Entity and implement IEntity.</typeparam>
@@ -88,10 +109,41 @@
     /// <summary>
     /// Tries to get multiple cached entities of type T using the provided list of cache keys.
     /// </summary>
+    /// <remarks>The returned list does not tell which key an entity was stored under. Use
+    /// <see cref="TryGetMapWithKeysAsync{T}"/> when the caller needs to match entities to keys or to find out which
+    /// keys are missing from the cache.</remarks>
     /// <typeparam name="T">The type of the cached entities</typeparam>
     /// <param name="keys">The list of cache keys to retrieve</param>
     /// <returns>A list of cached entities of type T, or empty list if none found</returns>
     Task<List<T>> TryGetWithKeysAsync<T>(List<string> keys);
+
+    /// <summary>
+    /// Tries to get multiple cached entities of type T and returns each one together with its cache key.
+    /// </summary>
+    /// <remarks>Keys without a cached entity are left out of the result, so a requested key that is not in the
+    /// dictionary is a cache miss. Repeated keys are looked up once. T must be a reference type because a miss is
+    /// recognized by a null value. The default implementation reads the keys concurrently through
+    /// <see cref="TryGetWithKeyAsync{T}"/>.</remarks>
+    /// <typeparam name="T">The type of the cached entities. Must be a reference type.</typeparam>
+    /// <param name="keys">The cache keys to retrieve. Cannot be null.</param>
+    /// <returns>A dictionary of the cached entities found, indexed by cache key, or an empty dictionary if none found</returns>
+    async Task<Dictionary<string, T>> TryGetMapWithKeysAsync<T>(IEnumerable<string> keys)
+        where T : class
+    {
+        var distinctKeys = keys.Distinct().ToList();
+        var entities = await Task.WhenAll(distinctKeys.Select(key => TryGetWithKeyAsync<T>(key)));
+
+        var found = new Dictionary<string, T>();
+        for (var i = 0; i < distinctKeys.Count; i++)
+        {
+            if (entities[i] is { } entity)
+            {
+                found[distinctKeys[i]] = entity;
+            }
+        }
+
+        return found;
+    }
 
     /// <summary>
     /// Retrieves all cached items of the specified entity type from the cache.
@@ -162,8 +214,26 @@
     /// <summary>
     /// Evicts a cached entity by its unique cache key.
     /// </summary>
+    /// <remarks>Use <see cref="CacheEvictWithKeysAsync{T}"/> to evict a group of keys in one call.</remarks>
     /// <typeparam name="T">The type of entity to evict from the cache.</typeparam>
     /// <param name="cacheKey">The unique key identifying the entity to remove. Cannot be null or empty.</param>
     /// <returns>true if the entity was successfully evicted; otherwise, false.</returns>
     Task<bool> CacheEvictWithKeyAsync<T>(string cacheKey);
+
+    /// <summary>
+    /// Evicts a group of cached entities by their cache keys.
+    /// </summary>
+    /// <remarks>The operation is not atomic. Keys that cannot be evicted, for example because they have already
+    /// expired, do not stop the others and are not counted. Repeated keys are evicted once. The default
+    /// implementation evicts the keys concurrently through <see cref="CacheEvictWithKeyAsync{T}"/>.</remarks>
+    /// <typeparam name="T">The type of the entities to evict from the cache.</typeparam>
+    /// <param name="keys">The cache keys identifying the entities to remove. Cannot be null.</param>
+    /// <returns>The number of entities that were successfully evicted; zero if there were none.</returns>
+    async Task<int> CacheEvictWithKeysAsync<T>(IEnumerable<string> keys)
+    {
+        var results = await Task.WhenAll(
+            keys.Distinct().Select(key => CacheEvictWithKeyAsync<T>(key)));
+
+        return results.Count(evicted => evicted);
+    }
 }
